A labor crew today gives only whole-crew hourly totals: two people at 40 and one at 50 make a base rate of 130. Estimated labor is often counted in person-hours, and multiplying those by the crew total overstates the cost by the size of the crew.

The crew should also offer, for each of the five pay types, the average hourly rate per member, and should price a mix of hours given as crew time or as person-hours. An empty crew shows average rates of 0 but must refuse to price person-hours above zero. Negative or non-finite hours are rejected. Existing totals stay as they are.

The crew object turns its rate rows into five hourly totals: Base, Overtime, Double, Holiday and Emergency. Each is a sum of Quantity times one rate field of the row's LaborRateGuid. Such a total answers one question well, namely what an hour costs when everybody on the crew works that hour. It says nothing directly about the cost of one person's hour, and nothing on the class turns hours into money.

That gap matters because labor quantities come in two units. Crew time is hours on the clock with the whole crew present, while person-hours count each worker separately. The names Base and Overtime do not say which unit they belong to, so a caller holding person-hours can multiply by Base and get a believable but wrong number. The remedy is to give each unit its own clearly named entry point on the class that already owns the rates.

A concrete crew shows the size of the error. Take one row with quantity 2 and a base rate of 40, and another with quantity 1 and a base rate of 50. Base gives 80 + 50 = 130. If a job needs 24 person-hours, 24 × 130 is 3120. Three people finish that work in 8 clock hours, so the right cost is 8 × 130 = 1040. The naive product is too high by a factor of three, exactly the head count.

With the new members, BasePerMember for that crew is 130 / 3, about 43.33. CostOfCrewHours(8) is 1040, and CostOfManHours(24) is 1040 as well, because 24 person-hours become 8 crew hours first. Adding overtime rates of 60 and 75 makes Overtime 2 × 60 + 75 = 195. Then CostOfManHours(24, 6) converts to 8 and 2 crew hours and gives 1040 + 390 = 1430.

I place each average beside the total it comes from and derive it from that total instead of writing a second sum over the rows. If the rule for a total ever changes, its average follows. A separate weighted-average expression for every pay type would repeat the pattern of the existing getters five more times and leave room for the two to drift apart.

The averages are properties because the class already exposes its derived figures that way, and the settings screen for crews works with LaborCrews objects taken from grid rows, where a bindable property is handy. They carry NonPersistent like their neighbours, so XPO does not map them to columns. They have no setter: the existing totals accept a value into a backing field that their getters never return, and I see no reason to copy that into new members. The existing setters stay, since callers may rely on them.

Pricing has to be a method, since it takes hours as input. I considered a single method with a flag for the unit, but a bare true or false at the call site hides precisely the distinction that causes the mistake. Two names, CostOfCrewHours and CostOfManHours, make the caller choose. Overtime and the later pay types default to 0 hours, so the common case of plain hours needs one argument.

CostOfManHours goes through crew hours instead of multiplying by the averages. The two are mathematically equal, but dividing the hours first often keeps the arithmetic cleaner: 24 / 3 is exactly 8, whereas 130 / 3 has no exact double representation. It also means there is only one formula that combines hours with the five totals. CrewHoursFor exposes the conversion on its own, since knowing that 24 person-hours take this crew 8 hours is useful for planning without any cost.

An empty crew needs two different answers. Dividing a double total of 0 by a head count of 0 gives NaN, which is ugly in a grid and spreads through any later sum. For the averages I return 0, matching the totals, which are also 0 when there are no rows. Testing for a head count above zero also covers rows whose quantities add up to nothing, or to less than nothing.

For pricing, 0 would be the wrong answer. If 24 person-hours are charged to a crew with nobody in it, a cost of 0 looks like free labor and could pass into an estimate unnoticed. So any person-hours above zero raise an InvalidOperationException in that case. Zero person-hours return before the head count is looked at, which matters because the omitted pay types arrive as 0 and must not fail on their own. CostOfCrewHours does not need this rule: an empty crew that stands on site for eight hours does cost nothing.

Bad input is turned away early. Negative hours would quietly lower a cost, and NaN or infinity would make the result meaningless, so all of them raise an ArgumentOutOfRangeException. The private conversion takes the parameter name along, so a bad overtime value passed to CostOfManHours is reported as overtimeHours and not under the name of some inner parameter. That small extra argument is worth it when a call carries five numbers of the same type.

A row without a LaborRateGuid keeps its present behaviour. The comment on Base already says that reading it then throws a NullReferenceException, and the averages and costs inherit that because they read the same totals. Treating such a row as costing 0 would be a separate decision about what an incomplete crew means, and it would alter what the totals report, so I leave it alone.

The comments need to keep up. The header describes the class as deriving a head count and cost totals, which becomes too narrow, and the note on LaborCrewsRatesCollection names only the derived totals as its readers. One effect on callers still has to be checked: a grid that builds its columns from the public properties of LaborCrews would pick up five more. Grids with fixed columns probably see nothing new.

Tests should use the mixed crew above, with quantities 2 and 1, because equal rates or a crew of one would hide a mistaken division. They should pin Base at 130, the average near 43.33, both costs at 1040 and the overtime mix at 1430. An empty crew should give 0 for all five averages, 0 for zero person-hours, and an InvalidOperationException for any positive amount. Negative, NaN and infinite hours should each be rejected under the right parameter name, in both pricing methods.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the labor_crews table to an XPO object and derives the crew's head count and
- * cost totals from its LaborCrewsRates rows. The derived properties read
+ * Maps one row of the labor_crews table to an XPO object and derives the crew's head count,
+ * cost totals and per-member rates from its LaborCrewsRates rows. It also prices hours of work,
+ * given as crew hours or as man-hours, at those totals. The derived properties read
  * LaborCrewsRatesCollection, which XPO fills from the rows whose crew reference points to this
  * object. Each of those rows then supplies a LaborRates object through LaborRateGuid. Stored
  * columns go through SetPropertyValue, so XPO tracks each change before a save.
@@ -51,17 +52,45 @@
         [NonPersistent]
         public double Base { get { return LaborCrewsRatesCollection.Sum(x => x.Quantity * x.LaborRateGuid.BaseRate); } set { SetPropertyValue("Base", ref fBase, value); } }
         /// <summary>
+        /// Base divided by Members, which is the average cost of one man-hour. With 2 × 40 and
+        /// 1 × 50 it gives 130 / 3, about 43.33. A crew without members gives 0. There is no setter,
+        /// because the value only follows from the rate rows.
+        /// </summary>
+        [NonPersistent]
+        public double BasePerMember { get { return PerMember(Base); } }
+        /// <summary>
         /// Same quantity-weighted sum as Base, using OvertimeRate. Double, Holiday and Emergency
         /// below repeat the pattern with their own rate fields.
         /// </summary>
         [NonPersistent]
         public double Overtime { get { return LaborCrewsRatesCollection.Sum(x => x.Quantity * x.LaborRateGuid.OvertimeRate); } set { SetPropertyValue("Overtime", ref fOvertime, value); } }
+        /// <summary>
+        /// Average overtime cost of one man-hour. It follows the same rules as BasePerMember, as do
+        /// the per-member rates for the other pay types below.
+        /// </summary>
+        [NonPersistent]
+        public double OvertimePerMember { get { return PerMember(Overtime); } }
         [NonPersistent]
         public double Double { get { return LaborCrewsRatesCollection.Sum(x => x.Quantity * x.LaborRateGuid.DoubleTimeRate); } set { SetPropertyValue("Double", ref fDouble, value); } }
+        /// <summary>
+        /// Average double time cost of one man-hour, or 0 for a crew without members.
+        /// </summary>
+        [NonPersistent]
+        public double DoublePerMember { get { return PerMember(Double); } }
         [NonPersistent]
         public double Holiday { get { return LaborCrewsRatesCollection.Sum(x => x.Quantity * x.LaborRateGuid.HolidayRate); } set { SetPropertyValue("Holiday", ref fHoliday, value); } }
+        /// <summary>
+        /// Average holiday cost of one man-hour, or 0 for a crew without members.
+        /// </summary>
+        [NonPersistent]
+        public double HolidayPerMember { get { return PerMember(Holiday); } }
         [NonPersistent]
         public double Emergency { get { return LaborCrewsRatesCollection.Sum(x => x.Quantity * x.LaborRateGuid.EmergencyRate); } set { SetPropertyValue("Emergency", ref fEmergency, value); } }
+        /// <summary>
+        /// Average emergency cost of one man-hour, or 0 for a crew without members.
+        /// </summary>
+        [NonPersistent]
+        public double EmergencyPerMember { get { return PerMember(Emergency); } }
 
 
         /// <summary>
@@ -196,13 +225,93 @@
         }
 
         /// <summary>
-        /// Loaded on first access and read by every derived total above. It pairs with
-        /// LaborCrewsRates.LaborCrewGuid through the shared association name.
+        /// Loaded on first access and read by every derived total and per-member rate above, and
+        /// through them by the pricing methods below. It pairs with LaborCrewsRates.LaborCrewGuid
+        /// through the shared association name.
         /// </summary>
         [Association(@"LaborCrewsRatesReferencesLaborCrews")]
         public XPCollection<LaborCrewsRates> LaborCrewsRatesCollection { get { return GetCollection<LaborCrewsRates>(nameof(LaborCrewsRatesCollection)); } }
 
         /// <summary>
+        /// Cost of the whole crew working together for the given clock hours, split by pay type.
+        /// With a Base of 130, 8 base hours give 1040. Pay types left out count as 0 hours.
+        /// Negative or non-finite hours throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public double CostOfCrewHours(double baseHours, double overtimeHours = 0, double doubleHours = 0,
+            double holidayHours = 0, double emergencyHours = 0)
+        {
+            CheckHours(baseHours, nameof(baseHours));
+            CheckHours(overtimeHours, nameof(overtimeHours));
+            CheckHours(doubleHours, nameof(doubleHours));
+            CheckHours(holidayHours, nameof(holidayHours));
+            CheckHours(emergencyHours, nameof(emergencyHours));
+
+            return baseHours * Base
+                + overtimeHours * Overtime
+                + doubleHours * Double
+                + holidayHours * Holiday
+                + emergencyHours * Emergency;
+        }
+
+        /// <summary>
+        /// Cost of work measured in man-hours, where each member's hour counts separately. For three
+        /// members and a Base of 130, 24 base man-hours are 8 crew hours and give 1040. Hours are
+        /// checked as in CostOfCrewHours. Man-hours above 0 on a crew without members throw an
+        /// InvalidOperationException, because a cost of 0 would look like free labor.
+        /// </summary>
+        public double CostOfManHours(double baseHours, double overtimeHours = 0, double doubleHours = 0,
+            double holidayHours = 0, double emergencyHours = 0)
+        {
+            return CostOfCrewHours(
+                ToCrewHours(baseHours, nameof(baseHours)),
+                ToCrewHours(overtimeHours, nameof(overtimeHours)),
+                ToCrewHours(doubleHours, nameof(doubleHours)),
+                ToCrewHours(holidayHours, nameof(holidayHours)),
+                ToCrewHours(emergencyHours, nameof(emergencyHours)));
+        }
+
+        /// <summary>
+        /// Clock hours the full crew needs for the given man-hours. Three members need 8 hours for
+        /// 24 man-hours. It throws in the same cases as CostOfManHours.
+        /// </summary>
+        public double CrewHoursFor(double manHours)
+        {
+            return ToCrewHours(manHours, nameof(manHours));
+        }
+
+        /// <summary>
+        /// Zero man-hours return before Members is read, so pay types left out of a call never fail
+        /// on an empty crew. paramName is the name the caller knows the value by.
+        /// </summary>
+        double ToCrewHours(double manHours, string paramName)
+        {
+            CheckHours(manHours, paramName);
+            if (manHours == 0)
+                return 0;
+
+            int members = Members;
+            if (members <= 0)
+                throw new InvalidOperationException("The labor crew has no members to work the man-hours.");
+
+            return manHours / members;
+        }
+
+        /// <summary>
+        /// Gives 0 instead of NaN when the crew has no members, in line with the totals.
+        /// </summary>
+        double PerMember(double total)
+        {
+            int members = Members;
+            return members > 0 ? total / members : 0;
+        }
+
+        static void CheckHours(double hours, string paramName)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+                throw new ArgumentOutOfRangeException(paramName, hours, "Hours must be a finite number of 0 or more.");
+        }
+
+        /// <summary>
         /// There are two separate associations to BomSystems. Each pairs by name with a different
         /// crew reference on BomSystems, so the two collections can hold different rows.
         /// </summary>
